When the tip pager finds nothing centred, it snaps back to the first tip but fills that tip wrongly. It shows the Calmness animation instead of the first tip's own frames. It also leaves the page label and the title and text untouched, so a stale "4/8", for example, can stay on screen. Whatever the pager recentres on should get the same label, title, text and animation it would get if the user swiped to it. Separately, an animation step that finds no frames loaded should skip that step instead of throwing, so the pager keeps updating.

PlayerGif polls UICenterOnChild once per step and takes one of three branches. If `centeredObject` is null, it calls `CenterOn` on brainTip1 and then `Recenter`. It records whatever is centred afterwards in `curCenterObj` and fills `tex` from "BrainDataGif/Calmness". If the centred object differs from `curCenterObj`, it runs the switch that sets `label_index`, the title, the tip text and the right frame set. Otherwise it shows `tex[index]` and advances `index`.

The first branch is the problem. It loads frames by itself and records the centred object as already handled, so the next pass sees no change and goes straight to the animation branch. The switch never runs for that child. The brainTip1 case in the switch loads "BrainDataGif/BrainGeneral", not Calmness, so the first tip animates with another tip's frames. `label_index` is not written either, and neither are the `BrainTipInfo` labels. Also, `Recenter` may settle on a child other than the one `CenterOn` asked for, and the Calmness frames are applied to whatever it picked.

Take a concrete case. The user has swiped to brainTip4, so the label reads "4/8". Then `centeredObject` becomes null for some reason, and the recentre lands on brainTip1. Today `curCenterObj` becomes brainTip1 and `tex` holds the Calmness frames. The label still says "4/8", brainTip1's title and text are whatever they were before, and from the next pass it cycles Calmness frames. With the fix, the first branch only recentres and clears `curCenterObj` to null. On the next pass the centred brainTip1 differs from null, so the switch runs. It writes "1/8", the brainShowCanDoTitle and brainShowCanDo texts, and the BrainGeneral frames, with `index` reset to 0.

I could instead copy the brainTip1 case into the first branch. That would be a second copy of the switch's work and would still be wrong whenever `Recenter` picks a different child. Clearing the record sends that child through the same switch a swipe uses, so there is one place that decides what each tip shows. The only cost is one extra polling step of about 60 ms before the content appears. If the centred object is still null on the next pass, the first branch simply runs again, as it does today.

Clearing the record has a side effect I have to handle. Before, the first branch guaranteed that `tex` held frames before the animation branch could run. Now `tex` is filled only by the switch. The animation branch is reached only when `centeredObject` is non-null and equal to `curCenterObj`, which after a null reset happens only after the switch has run for that object. But a child whose name matches no case leaves `tex` as it was, and if no tip has been loaded yet that is null. An empty folder also gives a zero-length array. Today either case throws in the lookup, and an exception ends the coroutine for good, so the page label and texts stop following swipes. I will wrap the frame lookup and the index step in a check that `tex` is non-null and not empty, and skip the step otherwise. The loop then keeps polling and picks up the next tip normally.

The wrap-around logic stays the same inside the guard. With 10 frames, `index` runs 0 to 9 and then back to 0. `index` is reset to 0 in the change branch, so it always starts inside the new set. Three comments become false and need mending. The one above the first branch must say the record is cleared so the next pass loads the tip. The one above the switch must say that an unmatched name keeps the previous frames, or none if nothing has been loaded. The comment in the animation branch must say the step is skipped rather than throwing.

Nothing callers rely on changes. `button_back` and `Back` are untouched, and the page label still reads "2/8" or "3/8" when those tips are centred, because that text still comes only from the switch. The only difference a user sees is the first tip after a recentre. It now shows "1/8" with its own title, text and BrainGeneral animation instead of stale text and the Calmness frames.

A test should force the null-centre path and then check the page label is "1/8". It should also check that the first tip's `texture_anim` shows a BrainGeneral frame after a couple of steps, and that its title matches brainShowCanDoTitle. A second check should make sure that recentring from brainTip4 no longer leaves "4/8" behind. A third should confirm that when a tip has no frames loaded, the coroutine survives and still updates the label after the next swipe.

@@ -48,16 +48,13 @@
 		grid_tip.GetComponent<UICenterOnChild>().CenterOn(grid_tip.transform.FindChild("brainTip1"));
 		int index = 0;
 		while (true) {
-			// Nothing is centred yet: snap to brainTip1, record it and load the Calmness frames,
-			// so the next pass goes to the animation branch.
+			// Nothing is centred yet: snap to brainTip1 and forget the recorded tip, so the next
+			// pass sees a change and loads page label, title, text and frames for whichever child
+			// the recentre settled on, exactly as when the user swipes to it.
 			if(grid_tip.GetComponent<UICenterOnChild>().centeredObject==null){
 				grid_tip.GetComponent<UICenterOnChild>().CenterOn(grid_tip.transform.FindChild("brainTip1"));
 				grid_tip.GetComponent<UICenterOnChild>().Recenter ();
-				curCenterObj = grid_tip.GetComponent<UICenterOnChild>().centeredObject;
-				tex = new Texture2D[Resources.LoadAll("BrainDataGif/Calmness").Length];
-				for(int i =0;i< tex.Length;i++){
-					tex[i] = Resources.LoadAll("BrainDataGif/Calmness")[i] as Texture2D;
-				}
+				curCenterObj = null;
 
 			}else if(curCenterObj != grid_tip.GetComponent<UICenterOnChild>().centeredObject){
 				// Restart at frame 0 so the index stays inside the new, possibly shorter, frame
@@ -68,7 +65,7 @@
 				string title = string.Empty;
 				string tips = string.Empty;
 				// A name outside brainTip1 to brainTip8 leaves title and tips empty and keeps the
-				// previous frames.
+				// previous frames, or none if no tip has been loaded yet.
 				switch(curCenterObj.name){
 				case "brainTip1":
 					label_index.text = "1/8";
@@ -157,12 +154,15 @@
 				grid_tip.GetComponent<UICenterOnChild>().centeredObject.GetComponent<BrainTipInfo>().label_tip.text = tips;
 			}else{
 				// Shows one frame per pass and wraps: with 10 frames, index runs 0 to 9 and then
-				// back to 0; an empty frame set makes this lookup throw.
-				grid_tip.GetComponent<UICenterOnChild>().centeredObject.GetComponent<BrainTipInfo>().texture_anim.mainTexture = tex[index];
-				if(index < tex.Length-1){
-					index++;
-				}else{
-					index = 0;
+				// back to 0. With no frames loaded the pass is skipped, so the loop keeps watching
+				// for the next tip instead of stopping on a failed lookup.
+				if(tex != null && tex.Length > 0){
+					grid_tip.GetComponent<UICenterOnChild>().centeredObject.GetComponent<BrainTipInfo>().texture_anim.mainTexture = tex[index];
+					if(index < tex.Length-1){
+						index++;
+					}else{
+						index = 0;
+					}
 				}
 
 			}
